In the item chooser dialogs, pressing Ok with nothing picked only leads to the abort prompt, so "none of these" can never be a confirmed answer. Dialogs where an empty choice makes sense should be able to opt in to accepting it; all others keep prompting.

In Ok, the dialog closes with result 1 only when ALen(aSelected) is greater than 0. For a single selection, a missing record turns into an empty array, and the comment there says that this leads to the abort prompt. A user who deliberately wants no items therefore has no way to confirm that. Whoever opened the dialog probably cannot tell such a user from one who cancelled, because abandoning the dialog most likely gives a result other than 1.

I add a switch, AllowEmptySelection, backed by lAllowEmptySelection beside the other mode flags, and let the success condition accept either a non-empty array or the switch. Reusing that branch means lOkSuccess becomes true and EndDialog(1) runs exactly as for a normal pick, so code that checks either of them needs no special case. Allowing empty results for every dialog would be simpler, but TdbAbstractChooseTypeAndStandardCompDialog and TdbAbstractChooseComponentOrSystemDialog both derive from this class, and code behind them may well read the first element after result 1. The flag is therefore false unless a dialog sets it.

Take a single selection where GetSelectedDBRecord returns nothing: aSelected has length 0, so today the condition is false and the prompt follows. With the switch on, the same input closes the dialog with 1 and an empty aSelected. With the switch off, length 0 still fails the condition. One selected record gives length 1 and closes with 1 in either setting.

The setter only stores a value, so a subclass can use it before its list window exists. The comment on the empty array has to mention the new exception. The checkbox and multiple-selection modes probably fill aSelected before the same condition; it still has to be checked that they deliver an empty array and not null when nothing is picked. Tests should pin down an empty Ok with the switch off and on, including the value of lOkSuccess, and an ordinary pick with the switch on.

@@ -29,6 +29,7 @@
 		protected __Array aSelected;
 		protected bool lUseCheckboxes;
 		protected bool lUseMultipleSelect;
+		protected bool lAllowEmptySelection;
 		protected bool lOkSuccess;
 
 		public TdbAbstractChooseItemsDialog()
@@ -60,6 +61,18 @@
 			get
 			{
 				return aSelected;
+			}
+		}
+
+		/// <summary>
+		/// When true, Ok with nothing picked closes with result 1 and an empty SelectedItems instead
+		/// of asking whether to abort. May be set before the list window exists.
+		/// </summary>
+		public virtual bool AllowEmptySelection
+		{
+			set
+			{
+				lAllowEmptySelection = value;
 			}
 		}
 
@@ -115,11 +128,13 @@
 			{
 				DBRecord oComp;
 				oComp = oListWin.GetSelectedDBRecord();
-				// No selection gives an empty array, which leads to the abort prompt below.
+				// No selection gives an empty array, which leads to the abort prompt below unless
+				// an empty selection is allowed.
 				aSelected = Empty(oComp) ? new __Array() : new __Array(new __Usual[] { new __Usual(oComp) });
 			}
 
-			if (ALen(aSelected) > 0)
+			// An allowed empty selection counts as a regular confirmation, not as an abort.
+			if (lAllowEmptySelection || ALen(aSelected) > 0)
 			{
 				lOkSuccess = true;
 				this.EndDialog(1);
